The metadata lookups over closed test files (all files, files of one test, a single file by id) each spell out the same eleven fields by hand. A field added to TestFileWithoutBinary has to be copied into every one of them, and a missed copy shows up only as an empty value from one lookup. We want the closed-file lookups to share a single definition of what they return, so they cannot drift apart. Callers must get the same values as today, file contents must still never be loaded, and the lookup that filters on TestFile keeps its behaviour.

Three methods here query DataContext.ClosedTestFile: GetAllWithoutBinary, GetManyByTestWithoutBinary and GetWithoutBinary. They differ only in which rows they pick. What they do with a row is identical: build a TestFileWithoutBinary and copy eleven scalar fields into it. That copying is written out in full each time, and the comment at the top of the file already warns that a new field stays empty until all four projections carry it.

The trouble is that nothing enforces the warning. An object initializer that leaves a property out compiles without complaint, and the property simply keeps its default. The lists have already begun to differ in form: GetAllWithoutBinary assigns FileName before MimeType, while the other two closed-file lookups assign MimeType first. That is harmless, but it shows the copies are maintained separately, and it makes comparing them by eye slower than it should be.

Take a closed file with Id 7, TestId 3, FileName "plan.pdf" and MimeType "application/pdf". Today all three lookups return those values for it, since each initializer assigns by name and the order has no effect on the result. With one shared projection they return the same values again. The sequence from GetManyByTestWithoutBinary(3) still contains that item, and GetWithoutBinary(7) still yields it.

The difference appears with the next field. Suppose TestFileWithoutBinary gains a twelfth property and someone copies it in GetAllWithoutBinary but overlooks GetWithoutBinary. Under the present lines, file 7 has the value when listed and a default when fetched by id, with no error anywhere. With a shared projection, one assignment reaches all three lookups, so a listing and a single fetch cannot disagree about the same row.

The shared piece has to be an expression, not an ordinary mapping method. These queries are translated to SQL, and a call to a helper method inside the lambda is something Entity Framework cannot generally translate. Holding the mapping as a delegate would be worse in a quieter way: the call would bind to the in-memory Select, so whole ClosedTestFile entities would be materialised first, presumably with the content column this repository exists to avoid. An Expression of Func from ClosedTestFile to TestFileWithoutBinary keeps the Select on the queryable side.

I make it a private static readonly field called ClosedFileProjection. The lambda captures nothing, neither the context nor a method argument, so one instance can serve every repository object, and expression trees are immutable, so sharing it across threads is safe. Because it is private, the public surface is unchanged. TestService builds the repository with new ClosedTestFileRepository(dbFactory), and that construction needs nothing different. The type name is written out as System.Linq.Expressions.Expression, as the signature of GetManyWithoutBinary already does, so no new import is needed.

GetManyWithoutBinary is the awkward one. It takes a predicate over TestFile and reads DataContext.TestFile, so its rows are not ClosedTestFile and the shared expression does not accept them. I considered pointing it at the closed files, since that is what the repository's name suggests, but that would change which rows its callers receive and would require converting their predicates to another entity type. That is a separate decision about behaviour and does not belong in this work.

I also thought about making one projection cover both entities. A generic version would need a common base type or interface declaring the eleven properties, and whether the entities have one would still have to be checked. Building the expression from property names by reflection would avoid that, but it trades a compile-time check for a runtime failure. A single TestFile projection with a single user gains nothing from being moved elsewhere, so it stays in its method, and its comment now says why it is separate.

Execution timing needs to stay as it is. The two collection lookups return the result of Select directly, so they remain deferred: each enumeration queries the database again and still needs an open context. A test without files still gives an empty sequence. In GetWithoutBinary the Where on Id comes before the projection and FirstOrDefault follows it, so the query still runs at once and gives null for an unknown id.

One thing can shift below the surface. With FileName now always named before MimeType, the generated SQL for two of the lookups may list those columns in a different order. Values are bound to properties by the query provider, so callers do not see this. The set of columns is the same eleven, and the file contents stay out of the SELECT because the projection never mentions them.

The comment at the head of the file has to change along with the code. It says every query names the fields in its own Select and that all four projections must be updated, and both statements stop being true. The new text says there are two projections to keep in step, one shared by the ClosedTestFile queries and one in GetManyWithoutBinary. I prefer stating that remaining duplication openly to suggesting that a single place now covers everything.

A test should store one closed file with a distinct non-default value in each of the eleven fields, then read it through all three lookups and compare every property. It should also pin the empty sequence for a test without files and the null for an unknown id. It ought to run against the real Entity Framework provider, because an in-memory queryable would accept expressions that SQL translation rejects. Checking that the generated SQL leaves out the content column would guard the other half of the contract, namely that sharing the projection never turns into loading whole entities.

@@ -1,9 +1,9 @@
 /*
- * Serves closed test-file metadata without the file contents. Every query names eleven scalar
- * fields in its Select, so the generated SQL reads only those columns. A field added to
- * TestFileWithoutBinary stays empty until all four projections copy it. The three collection
- * methods hand back deferred queries, while GetWithoutBinary runs at once and yields one item or
- * null.
+ * Serves closed test-file metadata without the file contents. The ClosedTestFile queries share one
+ * projection of eleven scalar fields; GetManyWithoutBinary, which reads TestFile, names the same
+ * eleven in its own Select. The generated SQL therefore reads only those columns. A field added to
+ * TestFileWithoutBinary stays empty until both projections copy it. The three collection methods
+ * hand back deferred queries, while GetWithoutBinary runs at once and yields one item or null.
  */
 using JALNETRA.Data.Infrastructure;
 using JALNETRA.Domain.Entities;
@@ -20,6 +20,27 @@
     /// </summary>
     public class ClosedTestFileRepository : RepositoryBaseLob<ClosedTestFile>, IClosedTestFileRepository {
         /// <summary>
+        /// The one list of fields that every ClosedTestFile query returns. It must stay an
+        /// Expression: Entity Framework turns it into SQL, whereas a delegate would load whole
+        /// entities, file content included, before mapping them.
+        /// </summary>
+        private static readonly System.Linq.Expressions.Expression<Func<ClosedTestFile, TestFileWithoutBinary>> ClosedFileProjection =
+            f => new TestFileWithoutBinary
+            {
+                Id = f.Id,
+                Name = f.Name,
+                CreatedAt = f.CreatedAt,
+                CreatedBy = f.CreatedBy,
+                Description = f.Description,
+                DisabledAt = f.DisabledAt,
+                DisabledBy = f.DisabledBy,
+                OrderBy = f.OrderBy,
+                TestId = f.TestId,
+                FileName = f.FileName,
+                MimeType = f.MimeType
+            };
+
+        /// <summary>
         /// The base constructor runs before this body, so LogDebug is called on DataContext only
         /// after the factory has been handed to the base.
         /// </summary>
@@ -35,20 +56,7 @@
         /// </summary>
         public IEnumerable<TestFileWithoutBinary> GetAllWithoutBinary() {
             return DataContext.ClosedTestFile
-                .Select(f => new TestFileWithoutBinary
-                {
-                    Id = f.Id,
-                    Name = f.Name,
-                    CreatedAt = f.CreatedAt,
-                    CreatedBy = f.CreatedBy,
-                    Description = f.Description,
-                    DisabledAt = f.DisabledAt,
-                    DisabledBy = f.DisabledBy,
-                    OrderBy = f.OrderBy,
-                    TestId = f.TestId,
-                    FileName = f.FileName,
-                    MimeType = f.MimeType
-                });
+                .Select(ClosedFileProjection);
         }
     
         /// <summary>
@@ -58,26 +66,14 @@
         public IEnumerable<TestFileWithoutBinary> GetManyByTestWithoutBinary(Int32 testId) {
             return DataContext.ClosedTestFile
                 .Where(f => f.TestId == testId)
-                .Select(f => new TestFileWithoutBinary
-                {
-                    Id = f.Id,
-                    Name = f.Name,
-                    CreatedAt = f.CreatedAt,
-                    CreatedBy = f.CreatedBy,
-                    Description = f.Description,
-                    DisabledAt = f.DisabledAt,
-                    DisabledBy = f.DisabledBy,
-                    OrderBy = f.OrderBy,
-                    TestId = f.TestId,
-                    MimeType = f.MimeType,
-                    FileName = f.FileName
-                });
+                .Select(ClosedFileProjection);
         }
         
         /// <summary>
         /// Because where is an Expression, Entity Framework turns it into SQL; a predicate calling
         /// methods it cannot translate fails only when the result is enumerated, and a null
-        /// predicate makes Where throw.
+        /// predicate makes Where throw. The rows are TestFile entities, which ClosedFileProjection
+        /// does not accept, so the fields are named here a second time.
         /// </summary>
         public IEnumerable<TestFileWithoutBinary> GetManyWithoutBinary(System.Linq.Expressions.Expression<Func<TestFile, bool>> where) {
             return DataContext.TestFile
@@ -103,19 +99,7 @@
         public TestFileWithoutBinary GetWithoutBinary(Int32 testFileId) {
             return DataContext.ClosedTestFile
                 .Where(f => f.Id == testFileId)
-                .Select(f => new TestFileWithoutBinary
-                    {
-                        Id=f.Id,
-                        Name = f.Name,
-                        CreatedAt=f.CreatedAt,
-                        CreatedBy=f.CreatedBy,
-                        Description=f.Description,
-                        DisabledAt=f.DisabledAt,
-                        DisabledBy=f.DisabledBy,
-                        OrderBy=f.OrderBy,
-                        TestId=f.TestId,
-                        MimeType=f.MimeType,
-                        FileName=f.FileName })
+                .Select(ClosedFileProjection)
                 .FirstOrDefault();
         }
     }
